The receipt form repeats its database plumbing at every step. The connection and its invoice parameter are set up separately for loading and for the print counter. The three reads that fill the receipt fetch their results in two different ways, and every client field carries its own text clean-up. Whoever adds a field or a query has to copy all of this correctly. Please simplify the loading code so each concern is written once. The printed receipt, the totals, the grid columns and the print counter must stay exactly as they are today.

The form loads a receipt with three reads and later writes one counter. Each of those steps is simple in itself, but the code around it is not: the loading method mixes query texts with command setup, adapter setup, table creation and connection handling. What the receipt shows is hard to pick out from how the rows are fetched. The need here is readability and a single place for each mechanical step; I see no wrong result in these lines that has to be corrected.

The first repetition is the database object. Both the loading code and the counter update build a ClassBD from the same four Class_var calls, then bind @fac to _num_fac. One binds it before setting the command text and the other after, which makes a reader wonder whether the order matters. It does not appear to: the loading code already binds first and sets its text afterwards, so binding first is a sequence already in use. A single private method can return the object with @fac in place.

The second repetition is the read itself. The header query and the sale lines query each set CommandText, create a DataTable and call Fill, while SelectCommand is assigned only once, before the first Fill. The second read therefore depends silently on the first having run, and a comment is needed to explain it. If the read sets the text, assigns SelectCommand and fills a fresh table every time, that dependency goes away. Assigning the same command object again is harmless.

The settlement query takes a different route. It opens the connection by hand, calls ExecuteScalar inside a try, tests the result for null and DBNull, and closes in a finally. That is twelve lines to obtain one number, and it exists only because ExecuteScalar does not manage the connection, whereas Fill does. Since the adapter is already at hand and has just been used twice, I prefer to send this query the same way and read the first cell of the first row.

That is safe because of the shape of the query. It is a sum with no group by, so it returns exactly one row even when the invoice has no settlement, and isnull turns the missing sum into 0. The two null tests guard against something this query cannot produce, and Rows[0][0] always exists and always holds a number. I want a short comment to say so, because indexing the first row without a check looks careless otherwise.

Take an invoice with one settlement of 200.00 and 20.00 in regl_rendu. Today ExecuteScalar returns 180.00, the tests pass and regle becomes 180.00. With the table read, the single cell holds 180.00 and Convert.ToDecimal gives the same value. For an invoice with no settlement, ExecuteScalar returns 0 and regle is 0; the table has one row containing 0, and regle is again 0. The totals line receives the same number in both cases, so a total of 1200.00 still leaves 1200.00 unpaid in the second.

The third repetition is in the client block, where seven columns each go through ToString and Trim. The layout of the label, with its line breaks, spaces and the phone prefix, is buried under those calls. A small function that takes the row and the column name leaves only the layout visible. With pers_adr1 holding "12 rue Haute " and pers_adr2 null, the present expression gives "12 rue Haute", a space and an empty string. The function applies the same two calls, so the text is identical, trailing space included.

I considered wrapping the open, try and close sequence in one helper taking a delegate, to serve both the settlement read and the counter update. Once the settlement goes through the adapter, though, the update is the only statement left that needs an explicit connection, so such a helper would have a single user. The update therefore keeps its own try, and only its setup changes. I also decide against cutting the loading method into one method per label: it would move many lines without removing any duplication.

The query texts stay as they are, character for character, since the column aliases probably become the grid headings. The tables are still fresh objects, so the grid's data source holds only the sale lines. The order of the reads does not move either: header, then lines, then settlements. That matters because the labels are written between the reads, so a query that fails still leaves the same labels already filled as it does now.

Two comments lose their meaning and must not survive in place. The one saying the adapter keeps the command object describes a dependency between two reads, and the one contrasting Fill with ExecuteScalar refers to a call that disappears. What remains true in them, that the parameter outlives a change of text and that Fill handles the connection, belongs next to the shared read. The remark on null+1 in the update stays where it is, because that statement does not change.

Nothing public needs to move. The rest of the program builds the form with either an invoice number alone or with the person and plate as well, then calls Imprimer, in one case after setting _nb_pages_cli. The new members are all private, and two of them can be static because they use nothing from the form. ClassBD is defined elsewhere, so I rely only on the members already used here: Cmd, DataAdapter and AjouterParam.

A test should pin down the outcome against a small database. An invoice with two settlements, one of them with a nonzero regl_rendu, should give the net sum in the totals label; one with no settlement should give 0.00 as settled. A client with a null second address line and padded names should produce the same label text as today. One confirmed print should raise fv_num_imp_recu from null to 1, and another from 1 to 2, which confirms that @fac still reaches the update.

@@ -70,39 +70,29 @@
             {
                 this.Text = "RECU FACTURE N° " + _num_fac;
                 soc_label.Text = Class_societe._raison_sociale + "\n" + Class_societe._nom_courant;
-                ClassBD db = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                db.AjouterParam("@fac", _num_fac);
-                db.Cmd.CommandText = "select fv_date, pers_nom+' '+pers_prenom as client, pers_adr1, pers_adr2, pers_cpost, pers_bdis, pers_tel, pers_gsm "
+                ClassBD db = Creer_bd_facture();
+                DataTable entete = Lire_table(db, "select fv_date, pers_nom+' '+pers_prenom as client, pers_adr1, pers_adr2, pers_cpost, pers_bdis, pers_tel, pers_gsm "
                     + " from facture_vente left join client_credit on cc_id=fv_cli left join personne on pers_id=cc_pers "
-                    + " where fv_fac_num=@fac";
-                DataTable entete = new DataTable();
-                // The adapter keeps this command object, so the later Fill runs the new
-                // CommandText with the same @fac parameter.
-                db.DataAdapter.SelectCommand = db.Cmd;
-                db.DataAdapter.Fill(entete);
+                    + " where fv_fac_num=@fac");
                 // An unknown invoice number leaves the title and client labels empty, but the
                 // lines and totals are still loaded.
                 if (entete.Rows.Count > 0)
                 {
                     DataRow r = entete.Rows[0];
                     titre_label.Text = "RECU - FACTURE N° " + _num_fac + " du " + Convert.ToDateTime(r["fv_date"]).ToShortDateString();
-                    client_label.Text = r["client"].ToString().Trim() + "\n" + r["pers_adr1"].ToString().Trim() + " " + r["pers_adr2"].ToString().Trim()
-                        + "\n" + r["pers_cpost"].ToString().Trim() + " " + r["pers_bdis"].ToString().Trim()
-                        + "\nTél : " + r["pers_tel"].ToString().Trim() + "  " + r["pers_gsm"].ToString().Trim();
+                    client_label.Text = Champ(r, "client") + "\n" + Champ(r, "pers_adr1") + " " + Champ(r, "pers_adr2")
+                        + "\n" + Champ(r, "pers_cpost") + " " + Champ(r, "pers_bdis")
+                        + "\nTél : " + Champ(r, "pers_tel") + "  " + Champ(r, "pers_gsm");
                 }
                 // The correlated subquery turns the line's delivery code in vente_stock_fac into a
                 // label. max keeps one label when several rows match the article, and a code
                 // outside the list yields null.
-                db.Cmd.CommandText = "select v_art as Article, v_libelle as Libellé, v_qte as Qté, v_ht+v_tva as TTC, "
+                DataTable lignes = Lire_table(db, "select v_art as Article, v_libelle as Libellé, v_qte as Qté, v_ht+v_tva as TTC, "
                     + " (select max(case when vsf_code_liv=0 then 'Magasin' when vsf_code_liv=200 then 'DEPOT' "
                     + "   when vsf_code_liv=300 then 'LIVRAISON' when vsf_code_liv=400 then 'LIV+Mont' "
                     + "   when vsf_code_liv=500 then 'LIV MAG' when vsf_code_liv=600 then 'LIV+DEB' end) "
                     + "   from vente_stock_fac where vsf_fac=v_fac and vsf_art=v_art) as Livraison "
-                    + " from vente where v_fac=@fac order by v_date";
-                DataTable lignes = new DataTable();
-                // Fill opens and closes the connection itself. ExecuteScalar below does not, so it
-                // needs the explicit Open.
-                db.DataAdapter.Fill(lignes);
+                    + " from vente where v_fac=@fac order by v_date");
                 lignes_dataGridView.DataSource = lignes;
                 decimal total = 0;
                 foreach (DataRow l in lignes.Rows)
@@ -113,18 +103,9 @@
                 }
                 // Settled amount is payments net of regl_rendu: 200.00 paid with 20.00 in
                 // regl_rendu counts as 180.00. isnull gives 0 when the invoice has no payment.
-                db.Cmd.CommandText = "select isnull(sum(regl_montant-regl_rendu),0) from reglement where regl_fac=@fac";
-                decimal regle = 0;
-                db.Cmd.Connection.Open();
-                try
-                {
-                    object o = db.Cmd.ExecuteScalar();
-                    if (o != null && o != DBNull.Value) regle = Convert.ToDecimal(o);
-                }
-                finally
-                {
-                    db.Cmd.Connection.Close();
-                }
+                // A sum without group by always returns one row, so the first cell exists.
+                DataTable reglements = Lire_table(db, "select isnull(sum(regl_montant-regl_rendu),0) from reglement where regl_fac=@fac");
+                decimal regle = Convert.ToDecimal(reglements.Rows[0][0]);
                 // Reste is total minus settled: lines worth 1200.00 with 500.00 settled show Reste
                 // : 700.00. An overpayment gives a negative value.
                 totaux_label.Text = "Total TTC : " + total.ToString("0.00") + "   Réglé : " + regle.ToString("0.00")
@@ -154,10 +135,9 @@
                 pf.Name = this.Text;
                 // At least one copy is printed: a _nb_pages_cli of 0 or below prints one.
                 pf.Print(this, false, 0, Math.Max((short)1, _nb_pages_cli), printDialog1.PrinterSettings.PrinterName);
-                ClassBD db = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+                ClassBD db = Creer_bd_facture();
                 // In SQL, null+1 stays null, so the CASE turns a null counter into 1.
                 db.Cmd.CommandText = "update facture_vente set fv_num_imp_recu=case when fv_num_imp_recu is null then 1 else fv_num_imp_recu+1 end where fv_fac_num=@fac";
-                db.AjouterParam("@fac", _num_fac);
                 // The counter is written only after Print returns, so a print exception skips it.
                 try
                 {
@@ -173,6 +153,38 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Crée l'accès à la base, avec le paramètre @fac déjà posé sur le numéro de la facture.
+        /// </summary>
+        private ClassBD Creer_bd_facture()
+        {
+            ClassBD db = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            db.AjouterParam("@fac", _num_fac);
+            return db;
+        }
+
+        /// <summary>
+        /// Exécute une lecture et renvoie ses lignes dans une nouvelle table.
+        /// </summary>
+        private static DataTable Lire_table(ClassBD db, string requete)
+        {
+            // Only the text changes from one call to the next: the command keeps its parameters.
+            db.Cmd.CommandText = requete;
+            db.DataAdapter.SelectCommand = db.Cmd;
+            DataTable table = new DataTable();
+            // Fill opens and closes the connection itself.
+            db.DataAdapter.Fill(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Texte d'une colonne sans espaces autour ; une valeur nulle donne une chaîne vide.
+        /// </summary>
+        private static string Champ(DataRow ligne, string colonne)
+        {
+            return ligne[colonne].ToString().Trim();
         }
 
         private void Impr_toolStripButton1_Click(object sender, EventArgs e)
